People filling in the overtime form often have a Persian or Arabic keyboard active, so the personnel number, date and hours can arrive in those digits. Saving does nothing to reconcile them with plain 0-9 digits, so a correct entry may be refused, or the same value kept in two spellings. Saving should accept either kind and treat it as the ordinary number. Titles must stay exactly as typed.

When the checks in save begin, the field values are still exactly what the form sent. The first of them hands personnel_id straight to cls_libs.com_Integer with a Persian error text, and a failed check replies with status "3" and a message, and nothing is saved. The audience plainly works in Persian, yet nothing at this point accounts for a keyboard that produces ۰ to ۹ or ٠ to ٩ instead of 0 to 9. The usual .NET integer parsing refuses those characters, so com_Integer probably does too, though I still have to check that. The date check probably behaves alike, and hours probably has no check of its own, in which case it would be stored in whichever digits were typed.

I want to convert once, right after arr_ret is created and before the first check, so that the checks and the later save all work from the same values. Making each check tolerant would be the other route, but those helpers live elsewhere and are probably shared with other pages, and a tolerant check alone would still let the original spelling through to storage. A small private helper beside sql_text fits the way this class already prepares text.

Two digit blocks matter: U+06F0 to U+06F9 for Persian and U+0660 to U+0669 for Arabic. Some of their digits look identical on screen, so handling only one would leave a failure that is hard to explain. Each block is contiguous and in order, so the offset from its zero gives the plain digit. I avoid char.GetNumericValue because it also recognises fractions and other numerals that nobody means to enter here. Every other character passes through, so slashes, colons and any wildcard characters keep their place. A Persian decimal mark is also left alone: ۲٫۵ becomes 2٫5, because choosing a separator is a different decision from reading digits.

Take a personnel number typed as ۱۲۳۴. Today com_Integer receives ۱۲۳۴ itself; with the conversion it receives 1234. A date typed as ۱۴۰۳/۰۵/۱۲ becomes 1403/05/12 before it is used further, and a mixed value such as 1۴03 becomes 1403. An entry already in plain digits, say 1234, comes out identical, and an empty field stays empty, so existing input sees the same checks as before. The visible difference is that hours typed in Persian digits now goes on to the save in plain digits.

Only personnel_id, date and hours are converted. The title is free text and should keep the digits its author chose, and the remaining fields are probably picked from lists or supplied by the page. A test should pin down both ends of each digit block, a mixed value, an empty string, separators surviving untouched, and a title with Persian digits passing through unchanged.

@@ -21,6 +21,29 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             cls_page.Check_Auth_Access(this, user.access_kind.has_personnel_manager);
+        }
+
+        /// <summary>
+        /// Rewrites Persian and Arabic digits as 0-9 and leaves every other character alone, e.g.
+        /// ۱۴۰۳/۰۵/۱۲ becomes 1403/05/12.
+        /// </summary>
+        private static string latin_digits(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Persian digits
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                }
+                // Arabic digits
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -127,6 +150,13 @@
             // A failed check replies with status "3" in slot 0 and the message in slot 1, and
             // nothing is saved.
             string[] arr_ret = new string[2];
+
+            // These fields may be typed with a Persian or Arabic keyboard, so their digits are
+            // made plain before any check; the title is free text and keeps its own digits.
+            personnel_id = latin_digits(personnel_id);
+            date = latin_digits(date);
+            hours = latin_digits(hours);
+
             //Personnel_id Control-----------
             string msg1;
             if (!cls_libs.com_Integer(prow, "", personnel_id, "خطا در شماره پرسنل", out msg1))
